While an event line plays in this scene, clicks do nothing. The player has to sit through every camera pan, walk and timed pause at full length, although talk lines can be clicked through. Anyone replaying the scene waits each time.

Let a click during an event stage end the current pan, walk or pause at once. Things should end up where they were heading, and the scene should go on from there. One click should end one such step only. Clicks in the first half second of an event line should still be ignored. Without clicks, the scene must play as it does now.

The comment on touchLock sums up the present rule: ShowEvent sets the lock, only talk lines release it 0.5 s later, and so clicks are ignored while an event stage runs. Update agrees, because its only use of a mouse release is guarded by touchLock==false. With the lock held, the release is not even read. The player has no way to influence a stage once it has started.

That matters because the stages take real time. The camera pan moves a share of four times deltaTime of the remaining gap each frame and ends only when the gap is below 0.05. The straight walk adds direction times deltaTime times speed per frame. The agent walk ends when remainingDistance reaches 0. Some stages probably also just wait on a timed DoEvent call, and that wait is equally out of the player's reach.

Take a pan along x from 0 to 10 at 60 frames per second. Each frame covers about 6.7 % of what is left, so the gap falls below 0.05 after roughly 77 frames, a little under 1.3 seconds. Suppose the pan begins 0.2 s after the event line and the player clicks at 0.6 s. The gap is then about 1.9. Today touchLock is true, the click is dropped and the pan runs its remaining fifty or so frames. With the new code the camera goes to 10 in that frame and DoEvent is called.

A walk shows the gain more clearly. An object going from x 0 to x 6 at speed 1 stands near x 1 after one second. A click at that moment does nothing at present, and about five more seconds pass before the walk ends. Under the new lines the object is set to x 6, speed becomes 0, moving becomes false and DoEvent runs, all in the frame of the click.

The simplest idea would be to release touchLock during event lines, but that is wrong. The unlocked branch increments eventStep and calls ShowEvent, so a click in the middle of a stage would start the next line while the old movement was still under way. When that movement finished, it would call DoEvent against the wrong line. The lock has to keep its meaning, and a click under the lock needs a separate path, which I call HurryStage.

I also consider speeding time up while the button is held. Raising Time.timeScale would affect everything in the game that runs on scaled time, not only this scene. Scaling each movement separately would mean changing the agent's own speed and restoring it afterwards. Finishing the current step is smaller, and it reuses the completion points that already exist, each of which ends in DoEvent.

Those completion points become three small methods, FinishCameraMove, FinishWalk and FinishAgentMove, so that a natural end and a hurried end go through the same statements. I keep their order as it stands, including the agent case, where DoEvent comes before agentMoving is cleared. The camera completion already puts the camera exactly on cameraDestination, so a hurried pan needs nothing more.

The straight walk is different. Its present completion does not place the object on destination, because by then the object is close anyway. When the walk is cut short the object may be metres away, and a later stage could build on its position. So HurryStage sets the position itself and then calls FinishWalk. I leave that assignment out of FinishWalk, since otherwise an undisturbed walk would end with a small jump it does not make today.

For the agent I use Warp rather than writing to the transform, so the agent's own idea of its position moves along with the object. The target is pathEndPosition and not destination, because a partial path ends short of the requested point and the hurried result should match where the walk would have ended. That value only means something once a path exists, so the click is ignored while the path is pending or missing. In that case the ordinary remainingDistance check further down in Update still decides.

A timed wait is ended by cancelling the scheduled DoEvent and calling it directly. The cancel is essential. If a stage schedules DoEvent one second ahead and the player clicks at 0.6 s, calling DoEvent alone would leave the first call to arrive 0.4 s later, and the scene would advance one stage too many. IsInvoking with the same method name tells me whether such a call is outstanding at all.

Clicks that come too early need care. Someone tapping quickly through talk will often tap once more just after an event line begins, and that tap should not cut the staging. A skip control could probably also start an event line on the very mouse release that Update then reads in the same frame. Setting hurryOpenTime to half a second ahead whenever an event line starts covers both cases. It also matches the 0.5 s that talk lines already use, so a click at 0.3 s is still ignored.

Each click ends one thing only, which is why HurryStage is an else-if chain. If a stage ever runs a pan and a walk together, each of them calls DoEvent on completion today, and ending them one at a time keeps that count. After a talk line the lock is also held for half a second, but then no movement or scheduled DoEvent should be outstanding, so a click in that window falls through every branch and changes nothing.

In Update I test the mouse release first and then choose by touchLock. The two branches exclude each other, so the click that moves from a talk line into an event line cannot also hurry that event in the same call. If a hurried step leads straight into a new pan, the camera block below gives it its first frame at once, which is harmless. The comment on touchLock has to change too, since it would otherwise still claim that clicks are ignored during a stage.

A test should pin down four things. Without clicks, a pan, a walk and a wait each lead to exactly one DoEvent call, with the same end positions as now. A click after the half second puts the camera or the walker on its destination and again gives exactly one call. A click before the half second changes nothing. A click during a timed wait advances one stage, and no second call arrives when the original delay would have run out.

@@ -31,7 +31,8 @@
 	private GameObject nowTalkWindow, talkWindow;
 	/// <summary>
 	/// touchLock stops clicks from advancing; ShowEvent sets it and only talk lines release it, 0.5
-	/// s later, so clicks are ignored while an event stage runs.
+	/// s later. While it is set a click goes to HurryStage instead, which cuts short the running
+	/// event stage but never changes eventStep itself.
 	/// </summary>
 	private bool touchLock, talkOn;
 	public int nowSpecialEventNum;
@@ -64,6 +65,16 @@
 	private float pastDistance;
 
 	private bool skipTalkChecking;
+
+	/// <summary>
+	/// Seconds at the start of an event line during which clicks are still ignored, so that a quick
+	/// extra click from the talk before it, or the click that started the line, does not cut it.
+	/// </summary>
+	private const float hurryDelay=0.5f;
+	/// <summary>
+	/// Value of Time.time from which a click may hurry the current event line.
+	/// </summary>
+	private float hurryOpenTime;
     
     void Start () {
 		dataSet=GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -124,16 +135,21 @@
 		    		playCenter.CloseTalkWindow();
 	    		}
 	    		nowSpecialEventNum=int.Parse(line[1]);
+	    		hurryOpenTime=Time.time+hurryDelay;
 	    		DoEvent();
 	    	}
     	}
     }
     
     void Update () {
-		if (touchLock==false && Input.GetMouseButtonUp(0)) {
-			if (eventStep<eventList.Count-1) {
-				eventStep++;
-				ShowEvent();
+		if (Input.GetMouseButtonUp(0)) {
+			if (touchLock==false) {
+				if (eventStep<eventList.Count-1) {
+					eventStep++;
+					ShowEvent();
+				}
+			} else {
+				HurryStage();
 			}
 		}
 		if (cameraMoving==true) {
@@ -142,9 +158,7 @@
 			// 0.05.
 			mainCamera.transform.position+=(cameraDestination-mainCamera.transform.position)*Time.deltaTime*4;
 			if (Vector3.Distance(mainCamera.transform.position,cameraDestination)<0.05f) {
-				mainCamera.transform.position=cameraDestination;
-				cameraMoving=false;
-				DoEvent();
+				FinishCameraMove();
 			}
 		}
 		if(moving==true){
@@ -153,17 +167,63 @@
 				pastDistance=Vector3.Distance(targetObj.transform.position,destination);
 				targetObj.transform.position+=direction*Time.deltaTime*speed;
 			} else {
-				speed=0;
-				moving=false;
-				DoEvent();
+				FinishWalk();
 			}
 		}
 		if (agentMoving==true) {
 			if (agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance==0) {
-				DoEvent();
-				agentMoving=false;
-			}
-		}
+				FinishAgentMove();
+			}
+		}
+    }
+    
+    void FinishCameraMove () {
+    	mainCamera.transform.position=cameraDestination;
+    	cameraMoving=false;
+    	DoEvent();
+    }
+    
+    void FinishWalk () {
+    	speed=0;
+    	moving=false;
+    	DoEvent();
+    }
+    
+    void FinishAgentMove () {
+    	DoEvent();
+    	agentMoving=false;
+    }
+    
+    /// <summary>
+    /// Ends what the running event stage is waiting for, so that DoEvent goes on at once. One call
+    /// ends one thing only: a stage with two movements gets DoEvent once for each of them, as it
+    /// does when they run to their end.
+    /// </summary>
+    void HurryStage () {
+    	if (Time.time<hurryOpenTime) {
+    		return;
+    	}
+    	if (cameraMoving==true) {
+    		FinishCameraMove();
+    	} else if (moving==true) {
+    		// The walk is cut short, so the object is put where it was heading before the next
+    		// stage builds on its position.
+    		targetObj.transform.position=destination;
+    		FinishWalk();
+    	} else if (agentMoving==true) {
+    		NavMeshAgent agent=agentMoveTarget.GetComponent<NavMeshAgent>();
+    		// The end of the path is where the walk would really stop, which can be short of the
+    		// requested destination; it is only known once the path has been found.
+    		if (agent.hasPath && agent.pathPending==false) {
+    			agent.Warp(agent.pathEndPosition);
+    			FinishAgentMove();
+    		}
+    	} else if (IsInvoking("DoEvent")) {
+    		// Without the cancel the scheduled call would still arrive and advance one stage too
+    		// many.
+    		CancelInvoke("DoEvent");
+    		DoEvent();
+    	}
     }
     
     void ReleaseTouchLock () {
